A job type or panel state that was never set holds zero, which matches no member of its enum, so it shows up as a bare number and code cannot test for it by name. Make the unset value recognisable in both, without changing any existing number.

CharJobType gives its jobs explicit values starting at 501, and E_PANEL_STATE starts at E_HIDE = 1. C# initialises an enum field to zero whatever the members are, so in both types the most ordinary value of all, the one a field has before anyone assigns it, has no name. The comments above the two enums already admit this, but they leave the reader with nothing to compare against except a cast from a literal 0.

I want zero to have a name in each type. The tempting alternative for the panel is to let E_HIDE fall back to 0, but that shifts the states after it, and it makes a panel nobody has initialised claim to be hidden. Moving the job numbers is worse, since values like 501 probably match ids in game data. So I add a zero member to each, unknow for the jobs and E_NULL for the panel, and leave E_HIDE = 1 written out so that E_PROGRESS_TO_SHOW, E_SHOW and E_PROGRESS_TO_HIDE stay at 2, 3 and 4.

Today default(CharJobType).ToString() gives "0"; afterwards it gives "unknow". default(E_PANEL_STATE).ToString() goes from "0" to "E_NULL", and comparing that default with E_HIDE is false before and after. Casting 502 still gives jiaoren, and casting 7 to CharJobType still gives an unnamed value, because only zero is being named.

The visible side effect is in reflection: Enum.GetValues and Enum.GetNames return one more entry for each type, and Enum.IsDefined accepts zero. Any code that builds a job list by walking the enum would pick up unknow, so that still has to be checked, and the comment on the jobs says to skip it. Both comments also need rewriting, since they say zero is unnamed. A test should pin the default of each type to its new member, yaren to 501, and the four panel states to 1 through 4.

@@ -24,11 +24,13 @@
 }
 
 /// <summary>
-/// Members carry explicit values 501 to 506, so the default value 0, or any other integer outside
-/// that span, casts to an unnamed value rather than a member.
+/// The jobs carry explicit values 501 to 506. unknow is 0, so a field that was never set reads as
+/// unknow instead of as an unnamed number. It is not a real job: code that walks every member of
+/// this enum has to skip it. Any other integer outside 501 to 506 still casts to an unnamed value.
 /// </summary>
 public enum CharJobType
 {
+    unknow = 0,
     yaren = 501,
     jiaoren = 502,
     xiren = 503,
@@ -490,11 +492,13 @@
 }
 
 /// <summary>
-/// Numbering starts at 1, so E_HIDE is 1 and E_PROGRESS_TO_HIDE is 4. A field of this type that is
-/// never assigned holds 0, which names no member.
+/// E_NULL is 0, the value of a field that was never assigned; it means neither hidden nor shown.
+/// The real states are numbered from 1, so E_HIDE is 1 and E_PROGRESS_TO_HIDE is 4. E_HIDE keeps
+/// its explicit number so that these values do not depend on what stands before it.
 /// </summary>
 public enum E_PANEL_STATE
 {
+    E_NULL = 0,
     E_HIDE = 1,
     E_PROGRESS_TO_SHOW,
     E_SHOW,
